Signing in freezes the whole dialog. The credential check runs on the UI thread, so while the service is working the window stops repainting and gives no sign that anything is happening. Clicks and key presses made during the wait probably queue up and replay afterwards, which can start a second sign-in attempt. Signing in should leave the dialog responsive, with the inputs locked and a wait cursor while the check runs. Repeat submits should be ignored, and the register link, the forgot-password link and closing the window should do nothing until the result is known.

Today `SubmitButton_Click` reads the identifier, the password and the remember flag, then calls `_dataService.Login(identifier, password, remember, out message)` directly. Its own comment says it runs synchronously on the UI thread. While that call is in progress the dispatcher cannot process anything. The window does not repaint, the cursor does not change, and the user has no sign that their click was accepted. A login call probably goes over the network, so this can take long enough to look like a hang.

Input during that time is probably not lost. It waits in the message queue and is handled once `Login` returns. Suppose a user types identifier "abc" with a wrong password and clicks twice. With the present code the first `Login` runs and fails, and the warning box opens. The queued second click then probably runs `Login` a second time with the same values and shows the warning again. The same applies to a click on the register link or the close button made during the wait. Once the first attempt fails, those are handled and the dialog closes or switches to registration, which the user may no longer want.

What I want is a busy state with clear edges. The service call moves off the dispatcher with `Task.Run`, and the handler becomes `async void` and awaits it. Around the await I lock the inputs and show a wait cursor. I also set a private `_isSigningIn` flag, and every other way out of the dialog checks it. The await resumes on the UI thread, so everything after it stays as it is: the failure branch, the `MessageBox.Show` with the service's message, refocusing `IdentifierTextBox`, and setting `LoginSucceeded` and `DialogResult` on success.

The code itself suggests another approach: keep the call synchronous and just set a wait cursor before it. That does not work. A synchronous call never lets the dispatcher render the new cursor, and queued clicks still replay afterwards. Disabling controls before a synchronous call has the same problem, because the disabled state is never drawn. The call has to yield for any of this to be visible.

The `out message` argument could be passed from the lambda directly, but I do not do that. Inside the lambda I declare a local `serviceMessage`, pass it as the out argument, and copy it into the outer `message`. I initialise `message` to null so the outer variable is definitely assigned. The return value comes back as the task result. `ok` is assigned inside the `try`, so it is definitely assigned after the `try`/`finally` when no exception occurs.

The busy toggle goes into one helper, `SetSigningIn`. It sets the flag, sets `IsEnabled` on `IdentifierTextBox`, `PasswordInput` and `RememberAccountCheckBox`, and switches the window `Cursor` between `Cursors.Wait` and null. Null means the window uses the default cursor again. I don't disable the submit button by name. The only reliable hook to it is its click handler, and the flag check at the top of `SubmitButton_Click` already makes a second submit do nothing. The helper is called with false in a `finally`. That way an exception from `Login` still unlocks the dialog. The exception then rethrows at the await on the dispatcher, much as it did when the call was synchronous.

The order after the await matters. In the failure case, `finally` re-enables the inputs before the code calls `IdentifierTextBox.Focus()`. Without that, focusing a disabled box would silently fail and the user would be left with no focused field.

The other exits need guards. `RegisterLinkButton_Click` and `CloseButton_Click` get an early return while `_isSigningIn` is set. If they ran during a pending check, the dialog would close and the success path would later try to set `DialogResult` on a window that is no longer shown. The register handler also returns before setting `OpenRegisterRequested`. The caller checks `dialog.ShowDialog() == true && dialog.LoginSucceeded` first and otherwise checks `dialog.OpenRegisterRequested`, so a stray true flag next to a late success would be confusing. `ForgotPassword_Click` gets the same guard so no nested modal opens over a pending sign-in.

The title-bar close button and Alt+F4 do not go through `CloseButton_Click`. For those I override `OnClosing` and set `e.Cancel` while the flag is set, then call the base method. This needs `System.ComponentModel` for `CancelEventArgs`. `Task.Run` needs `System.Threading.Tasks`. Both usings are new. The explicit guards in the click handlers still matter even with `OnClosing`. Assigning `DialogResult` on a modal window starts a close by itself, and it is cleaner not to set it at all than to rely on a cancelled close resetting it.

Running `Login` on a pool thread changes one assumption: the service is no longer always called from the UI thread. `CNCMarketDataService` probably just does I/O and updates its own state, such as the remembered account. That has to be checked. If `Login` touches WPF objects or raises events that UI code handles directly, those handlers would now run off the dispatcher. The remembered-account read in `LoginWindow_Loaded` still happens on the UI thread, long before any login runs, so it is not affected.

Here is the wrong-password example again under the new lines. The user types "abc" with a wrong password and clicks twice quickly. The first click sets `_isSigningIn`, disables the three inputs and shows the wait cursor. The second click hits the flag and returns at once. When `Login` returns false, the inputs are re-enabled and the cursor resets. The warning shows the service's message once, and focus goes back to `IdentifierTextBox`. A correct password leads to the same successful close as before: `LoginSucceeded` is true, `DialogResult` is true, and the caller's first branch runs.

A test should cover the following. Invoking submit while a slow `Login` is pending calls the service only once. A close request made during that window is cancelled and leaves `DialogResult` unset. A register click during that window leaves `OpenRegisterRequested` false. The inputs are enabled again after both a failed call and one that throws. The success path still ends with `ShowDialog()` returning true and `LoginSucceeded` true.

@@ -4,6 +4,8 @@
  * A remembered account fills in the identifier on load, and the forgot-password dialog opens as a
  * nested modal that uses the same service instance.
  */
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,6 +16,9 @@
     public partial class LoginWindow : Window
     {
         private readonly CNCMarketDataService _dataService;
+
+        // True while a Login call is running in the background; every other exit is blocked meanwhile.
+        private bool _isSigningIn;
 
         public LoginWindow(CNCMarketDataService dataService)
         {
@@ -55,17 +60,38 @@
             }
         }
 
-        private void SubmitButton_Click(object sender, RoutedEventArgs e)
+        private async void SubmitButton_Click(object sender, RoutedEventArgs e)
         {
+            // A second click or Enter while a check is running is ignored.
+            if (_isSigningIn)
+                return;
+
             string identifier = IdentifierTextBox.Text;
             string password = PasswordInput.Password;
-            string message;
+            string message = null;
             // IsChecked is nullable; an indeterminate state counts as false.
             bool remember = RememberAccountCheckBox.IsChecked.GetValueOrDefault();
 
-            // Runs synchronously on the UI thread; on failure the service's message is shown and
-            // the dialog stays open.
-            bool ok = _dataService.Login(identifier, password, remember, out message);
+            // The service call runs off the UI thread so the dialog keeps repainting; the inputs are
+            // locked until it returns. On failure the service's message is shown and the dialog
+            // stays open.
+            bool ok;
+            SetSigningIn(true);
+            try
+            {
+                ok = await Task.Run(() =>
+                {
+                    string serviceMessage;
+                    bool result = _dataService.Login(identifier, password, remember, out serviceMessage);
+                    message = serviceMessage;
+                    return result;
+                });
+            }
+            finally
+            {
+                SetSigningIn(false);
+            }
+
             if (!ok)
             {
                 MessageBox.Show(this, message, "Đăng nhập", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -79,8 +105,23 @@
             Close();
         }
 
+        /// <summary>
+        /// Locks or unlocks the inputs and shows a wait cursor while a sign-in is pending.
+        /// </summary>
+        private void SetSigningIn(bool busy)
+        {
+            _isSigningIn = busy;
+            IdentifierTextBox.IsEnabled = !busy;
+            PasswordInput.IsEnabled = !busy;
+            RememberAccountCheckBox.IsEnabled = !busy;
+            Cursor = busy ? Cursors.Wait : null;
+        }
+
         private void RegisterLinkButton_Click(object sender, RoutedEventArgs e)
         {
+            if (_isSigningIn)
+                return;
+
             OpenRegisterRequested = true;
             DialogResult = false;
             Close();
@@ -92,6 +133,9 @@
         /// </summary>
         private void ForgotPassword_Click(object sender, MouseButtonEventArgs e)
         {
+            if (_isSigningIn)
+                return;
+
             ForgotPasswordWindow window = new ForgotPasswordWindow(_dataService);
             window.Owner = this;
             window.ShowDialog();
@@ -99,6 +143,9 @@
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
+            if (_isSigningIn)
+                return;
+
             DialogResult = false;
             Close();
         }
@@ -113,5 +160,16 @@
             if (tb != null && !string.IsNullOrEmpty(tb.Text))
                 tb.CaretIndex = tb.Text.Length;
         }
+
+        /// <summary>
+        /// Keeps the title-bar close and Alt+F4 from closing the dialog while a sign-in is pending,
+        /// so the result of that check always reaches the caller.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_isSigningIn)
+                e.Cancel = true;
+            base.OnClosing(e);
+        }
     }
 }
